The quarter-hour question in the clock game accepts the wrong minutes. Its check compares the clock against 15 and 3, which looks like a copy of the hour pair. Minute 3 can never be set, and a quarter to the hour (45) is rejected as a wrong answer. A quarter question should accept both 15 and 45.

Test mode has a related mismatch. For a bubble with no minute display, the check still expects the test minutes, even though the bubble only asks for a whole hour. The rules for accepted minutes should match the question that is shown.

DoCheck decides whether the minutes on the clock are right using three flags that DoAsk sets from the bubble index. When askingForHalf is set, the clock must show 30 minutes. When askingForFixedHour is set, it must show 0. When askingForQuarter is set, the minutes are looked up in a local array called halfIndexes, which holds { 15, 3 }. In every other case the clock minutes must equal askedMinutes. The hour is checked separately, against the stored hour pair.

The quarter branch is where the logic goes wrong. The array { 15, 3 } is the same pair as defaultClockHours, where 15 and 3 are the two forms of one hour. As a minute list it makes no sense. The minute needle is read in five-minute steps, which the snapping code after a correct answer makes clear: it rounds the needle angle to steps of 30 degrees and multiplies by 5. So a reading of 3 minutes cannot happen, and that entry in the array is dead.

The real effect is that a quarter question accepts only 15 minutes. The array holds two entries, so whoever wrote it clearly meant two accepted quarters, not one. The natural pair is a quarter past and a quarter to, which are 15 and 45. Today a child who sets the quarter to the hour gets the bad sound and a registered wrong answer.

For example, suppose the quarter bubble asks about hour 3 and the player sets the needles so that the hour needle reports { 15, 3 } and the minute needle reports 45. sameHour is true. System.Array.IndexOf(halfIndexes, 45) returns -1, so sameMinutes is false and the answer counts as wrong. With the accepted quarters set to { 15, 45 }, the same position is counted as correct. A clock showing 15 minutes passes both before and after the fix. A clock showing 30 fails both times, which is right for a quarter question.

The second mismatch is in DoAsk, in how askedMinutes is chosen. The code already says that a bubble without a minute display leaves currentMinutes at 0. That bubble asks for a whole hour, and the default branch of DoCheck then needs the clock at 0 minutes. In test mode, though, askedMinutes is set to test_minutes whatever kind of bubble is showing. Take testQuestionIndex pointing at a bubble other than 0, 3 or 4 that has no minute display, with test_minutes at 25. The bubble shows only an hour. A player who sets that hour with the minute needle at the top gets 0 compared with 25 and is marked wrong. The minutes the game accepts then depend on a hidden setting, not on what is shown. The fixed-hour, half and quarter bubbles are not affected, because their flags override askedMinutes.

I treat both problems as one: the minutes DoCheck accepts must come from the question on screen. For the test-mode case, askedMinutes becomes 0 whenever numbers[1] is null. When the bubble does have a minute display, it keeps the value it has today, which is test_minutes in test mode and the drawn currentMinutes otherwise. That matches exactly what was written into numbers[1].currentNumber a few lines earlier. I build the value from the same tesMode condition rather than reading it back from the bubble's number, so that nothing depends on how that number stores its value.

I also thought about fixing the test mode by moving test_minutes into currentMinutes earlier, before the display check. That would mix the test override into the random draw and the bubble-1 loop. It is simpler to keep the draw as it is and only make the final askedMinutes respect whether the bubble shows minutes.

For the quarter set, I move the values out of DoCheck into a readonly field next to defaultClockHours and defaultClockMinutes, where the other fixed clock values already live. That way the array is not rebuilt on every click, and its name says what it holds. The old local name halfIndexes hid the confusion, because the half rule never used it at all. The new field needs a short summary comment saying that 15 is a quarter past and 45 is a quarter to.

The if-else chain in DoCheck now turns into a small method that returns whether given clock minutes satisfy the current rule. It keeps the same order of precedence: half, then quarter, then fixed hour, then the asked minutes. DoCheck calls it with currentClockMinutes. The rule then sits in one place with a summary that states all four cases. That is the summary the comment in DoAsk was trying to give. The chain had also picked up stray blank lines and ternaries of the form "== -1 ? false : true", and those become plain comparisons.

The comment in DoAsk above the flag assignments currently says that index 4 checks against halfIndexes. That stops being true, so it has to say that index 4 accepts 15 or 45. The other parts of that comment stay as they are, because those rules do not change.

Several things stay the same. The hour check still uses the stored pair, so 3 still matches { 15, 3 }. The time string, the logging, IsUniqueBadAnswer, the sounds and the registered answers are all untouched. The snapping of the hour needle after a correct answer still works from the minute needle's angle. For 45 minutes the needle is at 90 degrees, so (360 - 90) / 30 rounds to 9, giving 45 snapped minutes, and the hour needle turns back by 30 × 45 / 60 = 22.5 degrees. That code already handles any five-minute value. No public member is renamed, and askingForHalf, askingForQuarter and askingForFixedHour keep their serialized names, so saved scenes are not affected. The caller tests that set the asked time from the bubble and press the check button take the default branch, or use a bubble that has a minute display, so their expected results should not move.

There is one edge case to check. It is probably the case that the quarter bubble has no minute display, so in normal play its askedMinutes ends up 0. That does not matter, because the quarter flag is checked before the askedMinutes comparison. If the quarter bubble does show a random minute value, that value is still ignored, exactly as it is today. I am not changing what that bubble displays.

A test should pin down four things. First, use test mode with testQuestionIndex set to the quarter bubble, set the needles to the asked hour with the minute needle at the quarter-to position, press check, and expect a correct answer, with the stars and the snap of the hour needle by 22.5 degrees. Second, the same setup at the quarter-past position should still pass. Third, the half-hour position should still be rejected. Fourth, use a bubble with no minute display at an index other than 0, 3 or 4 and a nonzero test_minutes, and check that a whole-hour answer is now accepted.

@@ -65,6 +65,10 @@
         int[] hours;
         int currentClockMinutes;
         readonly int defaultClockMinutes = 0;
+        /// <summary>
+        /// Minutes accepted by the quarter bubble: a quarter past (15) or a quarter to (45).
+        /// </summary>
+        readonly int[] quarterMinutes = new int[] { 15, 45 };
         bool canClick = true;
 
         SoundClip goodFXSoundClip;
@@ -178,11 +182,13 @@
             currentBubble.SetOffset(applyOffsetX1, applyOffsetX2);
 
             askedHour = tesMode ? test_hour : currentHour;
-            askedMinutes = tesMode ? test_minutes : currentMinutes;
+            // A bubble without a minute display asks for a whole hour, in test mode as well, so
+            // test_minutes only counts when the bubble shows it.
+            askedMinutes = currentBubble.numbers[1] == null ? 0 : (tesMode ? test_minutes : currentMinutes);
 
             // The bubble index picks the minute rule that DoCheck uses: index 3 requires 30, index
-            // 4 checks against halfIndexes, index 0 requires 0, and any other index requires the
-            // exact asked minutes.
+            // 4 accepts 15 or 45, index 0 requires 0, and any other index requires the exact
+            // asked minutes.
             askingForHalf = index == halfTh;
             askingForQuarter = index == quarterTh;
             askingForFixedHour = index == fixedTh;
@@ -210,21 +216,7 @@
 
                 bool sameHour = ((System.Array.IndexOf(currentClockHours, askedHour) == -1)) ? false : true;
 
-                int[] halfIndexes = new int[] { 15, 3 };
-
-
-                bool sameMinutes;
-
-                if(askingForHalf) {
-                    sameMinutes = this.currentClockMinutes == 30;
-                } else if(askingForQuarter) {
-
-                    sameMinutes = (System.Array.IndexOf(halfIndexes, this.currentClockMinutes) == -1) ? false : true;
-                } else if(askingForFixedHour) {
-                    sameMinutes = (this.currentClockMinutes == 0);
-                } else {
-                    sameMinutes = this.askedMinutes == this.currentClockMinutes;
-                }
+                bool sameMinutes = MinutesMatch(this.currentClockMinutes);
 
                 // The time string, for example 15 : 30, is both logged and registered as the
                 // answer, and repeated wrong strings are ignored.
@@ -263,6 +255,27 @@
             }
         }
 
+        /// <summary>
+        /// Applies the minute rule chosen in DoAsk: the half bubble needs 30, the quarter bubble
+        /// needs 15 or 45, the fixed-hour bubble needs 0 and any other bubble needs the asked
+        /// minutes.
+        /// </summary>
+        bool MinutesMatch(int clockMinutes) {
+            if(askingForHalf) {
+                return clockMinutes == 30;
+            }
+
+            if(askingForQuarter) {
+                return System.Array.IndexOf(quarterMinutes, clockMinutes) != -1;
+            }
+
+            if(askingForFixedHour) {
+                return clockMinutes == 0;
+            }
+
+            return clockMinutes == askedMinutes;
+        }
+
         private void ClockLearnGame_ParticleSystemDone(ParticleSystemEvent target) {
             // asked is counted here, after the stars finish, and not when the question is asked.
             asked++;
